The tutorial intro spells the Zack loop id "ZackLoop" by hand in three separate places. It also looks up the arrow's SpriteRenderer again every time it touches the arrow. The arrow fade in and fade out each repeat their own 0.2 s call.

A typo in any copy of the id would silently leave Zack's loop running. Please tidy this so each piece is defined once, with no change to what players see.

Right now the yo-yo tween on Zack gets its id from the literal "ZackLoop" where In starts it. Setup kills it by the same literal, and so does Out. Nothing ties these three strings together. If one is misspelled, DOTween.Kill silently matches nothing and the loop keeps running, so the mistake would show only as Zack drifting back and forth after the game starts. The arrow has a similar problem. Start, Setup, In and Out each call _arrowSprite.GetComponent<SpriteRenderer>() on their own. In and Out both fade that renderer with the same 0.2f duration written twice.

I want one constant for the loop id and one cached renderer field. I also want a small helper that fades the arrow to a given alpha. Start already fetches the renderer to read _arrowCol, so the natural fix is to store it there and read the colour from the stored field. Setup runs after that line in Start, so the field is already set when Setup writes the transparent colour. I considered wrapping the kill in a helper too. I don't, because Setup guards its kill with DOTween.IsTweening(_zackSprite) and Out kills unconditionally. One helper would either erase that difference or need a flag, which is more awkward than a shared constant. I also leave the fade duration inside the arrow helper rather than making it a parameter, since both callers use the same value.

Behaviour has to stay identical. The constant holds exactly "ZackLoop", so SetId and both kills still target the same tween. The arrow in In still goes active before it fades. The helper returns nothing, but both call sites ignored the tween that DOFade returned anyway. The comment above the DOAnchorPos call names the "ZackLoop" id. It should now point at the constant so it stays accurate if the value ever changes. Because _arrowRenderer is assigned in Start, TransIn or TransOut would see a null renderer if they fired before Start. That is probably not possible, because the subscriptions to _TutorialStartedEvent and _GameStartedEvent are made in that same Start, just before the assignment. The scene setup simply adds the component with AddComponent, so no caller depends on anything being renamed.

To check it, I'd walk through a tutorial start followed by a game start. When In reaches the arrow step, the arrow should go from alpha 0 to 1 over 0.2 s, exactly as it does now. When Out runs, it should fade back to 0 over 0.2 s. When Out runs, the "ZackLoop" tween should be gone before DOLocalMove begins, both before and after the change. Setup called again while the loop is alive should kill it the same way. A test that starts In, waits past 2.2 s, then fires Out and asserts DOTween.IsTweening("ZackLoop") is false would pin down that the id still matches across all three sites.

As an example, take an arrow whose sprite colour is (1, 1, 1, 1) in the editor. Today and after the change, _arrowCol records (1, 1, 1, 1), and Setup then sets the renderer to (1, 1, 1, 0). The only difference is that the renderer is fetched once instead of twice along that path.

@@ -24,6 +24,10 @@
 	private string _tutorialString;
 	private Vector2 _zackPosition;
 	private Color _arrowCol;
+	private SpriteRenderer _arrowRenderer;
+
+	// Id shared by the yo-yo loop started in In and the kills in Setup and Out.
+	private const string ZackLoopId = "ZackLoop";
 
 	void Start () {
 	
@@ -35,7 +39,8 @@
 
 		_tutorialText.gameObject.SetActive(false);
 
-		_arrowCol = _arrowSprite.GetComponent<SpriteRenderer>().color;
+		_arrowRenderer = _arrowSprite.GetComponent<SpriteRenderer>();
+		_arrowCol = _arrowRenderer.color;
 
 		Setup();
 
@@ -47,7 +52,7 @@
 
 		_fadeGroup.alpha = 0;
 
-		_arrowSprite.GetComponent<SpriteRenderer>().color = new Color(1,1,1, 0);
+		_arrowRenderer.color = new Color(1,1,1, 0);
 
 		_arrowSprite.SetActive(false);
 
@@ -60,11 +65,17 @@
 		// Kills any leftover loop so a restart does not stack a second yo-yo tween.
 		if (DOTween.IsTweening(_zackSprite)) {
 
-			DOTween.Kill("ZackLoop");
+			DOTween.Kill(ZackLoopId);
 
 		}
 
 
+	}
+
+	// Fades the arrow to the given alpha, with the same duration on the way in and out.
+	void FadeArrow(float alpha)
+	{
+		_arrowRenderer.DOFade(alpha, 0.2f);
 	}
 
 	void TransIn()
@@ -105,15 +116,15 @@
 		// Zack in
 		if (DOTween.IsTweening(_zackSprite) == false) {
 			// Each leg takes 4 s, and -1 loops makes it repeat until Out or Setup kills it by the
-			// "ZackLoop" id.
-			_zackSprite.DOAnchorPos( new Vector2(244.2f, -9.92f), 4, false).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("ZackLoop");
+			// ZackLoopId id.
+			_zackSprite.DOAnchorPos( new Vector2(244.2f, -9.92f), 4, false).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(ZackLoopId);
 		}
 
 		yield return new WaitForSeconds(0.5f);
 		
 		// Arrow In
 		_arrowSprite.SetActive(true);
-		_arrowSprite.GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
+		FadeArrow(1);
 
 		yield return new WaitForSeconds(0.0f);
 
@@ -139,14 +150,14 @@
 	{
 
 		// Zack Out
-		DOTween.Kill("ZackLoop");
+		DOTween.Kill(ZackLoopId);
 		// Moves Zack off screen over 2 s, easing in.
 		_zackSprite.DOLocalMove( new Vector3(653, -9.89f), 2, false).SetEase(Ease.InCubic);;
 
 
 
 		// Arrow Out
-		_arrowSprite.GetComponent<SpriteRenderer>().DOFade(0, 0.2f);
+		FadeArrow(0);
 
 		yield return new WaitForSeconds(0.3f);
 
